A troop selection row always lets the player pick up to the full troop count it is given. A screen whose real ceiling is lower, such as remaining room in a queue or a march, can only let the player overshoot or misreport the troop count. Let the row data optionally carry a lower ceiling, with zero meaning nothing can be picked. The slider, typed input and maximum label should all respect it. It should also be changeable while the row is showing; a selection above it is pulled down and the change callback fires. Rows without a ceiling must behave as today.

The row has one notion of how many troops can be picked, and that is troopCount. SetRowData initializes the slider with it, writes it into the maximum label, and the input filter caps typed numbers at it. Nothing in DisplayData says that the player may own more troops than this particular action accepts, so the count owned and the count allowed are forced to be the same number.

A caller with a tighter ceiling has two poor choices. It can pass the real troop count and reject an oversized selection afterwards, or it can pass a smaller count and let troopCount stop meaning what its name says. The barracks and wall menus already compute a trainable maximum and hand it to the constructor as the count. That works where the two ideas coincide, but it gives no way to express both numbers at once, nor to tighten one of them later while the row is on screen.

I want the ceiling to live in DisplayData next to selectCount, because that object is what the caller builds and what the row already reads. A new optional field, selectLimit, starts at -1, and any negative value means there is no ceiling besides troopCount. Zero cannot be the marker for "unlimited", since a full queue is exactly the case where nothing may be picked. Both existing constructors keep their signatures, and the field initializer runs for each of them, so the menus that build rows with an id and a count get unlimited rows without touching their code.

The slider, the label and the filter must never disagree, so I derive the effective maximum in one place, MaxSelectCount. It is troopCount when there is no limit or when the limit is above troopCount, and the limit otherwise. A caller can therefore pass a generous limit without checking it against the troops owned. Returning a long suits the slider's Init, which is handed a long today, and the filter, which works in long as well.

Take a row with 1200 troops and a ceiling of 300. Under the present lines the ceiling cannot be stated, the label reads 1200, and typing 1500 gives 1200. With the limit set, the label reads 300 and typing 1500 gives 300. With no limit, the same row still shows 1200 in both places. With a limit of 5000 it also shows 1200, because the limit is looser than the troops available.

A selection that is already too high needs its own treatment. If the data arrives with selectCount 500 and a limit of 300, capping only the controls would leave 500 in the data the caller later reads. So once m_dat is stored, SetRowData moves the slider to 300 and sends 300 through protOnValueChanged, which keeps the text, the data and the callback in step. That correction has to come after m_dat is assigned, because the change path writes into m_dat. I restrict it to limited rows: a row without a limit whose selectCount exceeds troopCount is shown as given today, and I leave that alone.

For changing the ceiling on a live row I add SetSelectLimit, which stores the new limit and runs SetRowData on the same data. A separate refresh routine would avoid setting the icon and title again, but it would duplicate the slider and label setup and could drift from it. The method returns early when the limit is unchanged. That matters because a caller will probably recompute limits from inside onValueChanged, and re-applying the same value there must not start another round. Like the controls themselves, it needs SetRowData to have run first, and I say so in its comment.

Typed input has one more gap. The filter caps while the player types, but the limit can fall between the last keystroke and the end of input, and the finished string might then still carry the old number. So endInput checks the limit again before pushing the value to the slider and the data. With no limit that check is always false, so the value passes through exactly as it does now.

I considered enforcing the ceiling inside protOnValueChanged alone, since every change is routed there. That would protect the data, but the slider would still travel to 1200 and the label would still promise 1200, so the player would see the number snap back. Giving the slider the right range is clearer. A max control that reads the slider's maximum should then probably follow without work of its own, though that is worth checking on a limited row.

Tests should pin the default first: a row built with an id and a count shows troopCount and fires no callback from SetRowData. Then limits of 0, 300 and 5000 against 1200 troops should give maxima of 0, 300 and 1200. Lowering the limit to 300 under a selection of 500 should leave selectCount at 300 with one callback, while repeating the same limit should fire none. Raising the limit afterwards should widen the range and keep 300 selected.

@@ -3,7 +3,8 @@
  * a max button all edit the same DisplayData.selectCount. Init wires the three controls so that
  * every change goes through protOnValueChanged, which updates the input text, stores the value in
  * the row data and fires its onValueChanged callback. SetRowData must run before any control is
- * used, because protOnValueChanged writes to m_dat without a null check.
+ * used, because protOnValueChanged writes to m_dat without a null check. A row can be limited to
+ * fewer troops than it has, through DisplayData.selectLimit or, once shown, SetSelectLimit.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,27 @@
         /// Invoked by the item after each change to selectCount.
         /// </summary>
         public System.Action onValueChanged;
+        /// <summary>
+        /// The most troops that may be selected, when that is fewer than troopCount.
+        /// 0 allows none; a negative number, the default, means no limit besides troopCount.
+        /// </summary>
+        public int selectLimit = -1;
+
+        /// <summary>
+        /// The highest count the row offers: troopCount, or selectLimit if that is lower.
+        /// </summary>
+        public long MaxSelectCount
+        {
+            get { return (selectLimit < 0 || selectLimit > troopCount) ? troopCount : selectLimit; }
+        }
+
+        /// <summary>
+        /// Whether cnt is too high for a limited row. Always false when there is no limit.
+        /// </summary>
+        public bool IsOverLimit(long cnt)
+        {
+            return selectLimit >= 0 && cnt > MaxSelectCount;
+        }
 
         public DisplayData()
         { }
@@ -90,19 +112,21 @@
         // input 입력 종료시 액션
         m_curValue.endInput = delegate(string vStr)
         {
-            // When input ends, the typed value is pushed to both the slider and the row data; the
-            // filter below has already capped it while typing.
+            // When input ends, the typed value is pushed to both the slider and the row data. The
+            // filter below caps it while typing, but the limit may have dropped since then.
             long cnt = KBN._Global.INT64(vStr);
+            if (m_dat.IsOverLimit(cnt))
+                cnt = m_dat.MaxSelectCount;
             m_selectCount.SetCurValue(cnt);
             this.protOnValueChanged((int)(cnt));
         };
         m_curValue.filterInputFunc = delegate(string oldStr, string newStr) {
-            // Each edit strips non-digit characters and caps the number at troopCount, e.g. typing
-            // 1500 with 1200 troops shows 1200.
+            // Each edit strips non-digit characters and caps the number at the row's maximum, e.g.
+            // typing 1500 with 1200 troops shows 1200, or 300 if the row is limited to 300.
             newStr = KBN._Global.FilterStringToNumberStr(newStr);
             long nval = KBN._Global.INT64(newStr);
-            if (m_dat != null && nval > m_dat.troopCount)
-                nval = m_dat.troopCount;
+            if (m_dat != null && nval > m_dat.MaxSelectCount)
+                nval = m_dat.MaxSelectCount;
             return nval.ToString();
         };
     }
@@ -139,19 +163,40 @@
 
         // TroopSelectionListItem::DisplayData
         int selectCnt = d.selectCount;
-        // The slider is initialized with this row's troop count before the current selection is
-        // applied.
-        m_selectCount.Init((long)d.troopCount);
+        // The slider is initialized with this row's selectable maximum before the current
+        // selection is applied.
+        m_selectCount.Init(d.MaxSelectCount);
         m_selectCount.SetCurValue(selectCnt);
         m_selectCount.thumbStyle.padding.right = 0;
 
         m_curValue.txt = selectCnt.ToString();
 
         m_minValue.txt = "0";
-        m_maxValue.txt = d.troopCount.ToString();
-        // Stored last; the input filter uses it to cap values and protOnValueChanged writes into
-        // it.
+        m_maxValue.txt = d.MaxSelectCount.ToString();
+        // Stored after the controls are filled; the input filter uses it to cap values and
+        // protOnValueChanged writes into it.
         m_dat = d;
+
+        // A selection above the limit is pulled back through the common change path, so the
+        // row data and its callback learn about it too.
+        if (d.IsOverLimit(selectCnt))
+        {
+            m_selectCount.SetCurValue(d.MaxSelectCount);
+            this.protOnValueChanged((int)d.MaxSelectCount);
+        }
+    }
+
+    /// <summary>
+    /// Changes the selection limit of the shown row. SetRowData must have run before.
+    /// </summary>
+    /// <param name="limit">New limit, negative for none.</param>
+    public void SetSelectLimit(int limit)
+    {
+        // An unchanged limit is ignored, so this can be called from onValueChanged.
+        if (m_dat.selectLimit == limit)
+            return;
+        m_dat.selectLimit = limit;
+        this.SetRowData(m_dat);
     }
 
     public override int Draw()
